The timing tests only look at whether an object exists at two sample moments, so they say little about how long things really last. The magnet ring, the fireball alert, the plane's explosion and missed power-ups are only checked that way, and the rocket test parses its removed line by hand. The log already prints a timed line when each object is made and when it is removed. The tests should read lifetimes and made positions from those lines, and check that every fireball over a longer run follows its own alert at the alert's x about two seconds later.

The tests drive the game through text commands and check three sources: the captured console output, scene objects found by name, and saved values. For timing they mostly sample. The magnet ring is checked present after a run of waits totalling 9.7 s and absent after one more 0.5 s wait. The fireball alert is checked present at 10.1 s and absent, with the fireball standing at its x, at 12.1 s. A missed power-up is checked present at 0.5 s and absent at 0.7 s. The plane's explosion is checked present right after GameOver and absent 1.1 s later. Each of these brackets an event between two waits but never looks at when it actually happened.

The log already carries that information. The Made helper reads lines such as "[ 12.34] made fireBall at" into a time and a name. The rocket test goes one step further and finds "[ t] removed rocket" with its own regex, then subtracts the rocket's made time. That is the only place in the file that uses removed lines, and the parsing is written inline, so the other timing tests cannot reuse it.

I want two small readers beside Made. Removed parses the removed lines the same way Made parses the made lines, giving time and name. Lifetime takes a name, finds the first made line with exactly that name, then the first removed line for the same name at or after that time, and returns the difference. It asserts that both lines exist, so a missing line fails with an xunit message instead of an exception from indexing an empty array. With "[ 10.00] made fireBallAlert at (1.20, 14.00, -0.02)" and "[ 12.00] removed fireBallAlert" in the log, Lifetime("fireBallAlert") gives 2.00.

The removed regex is the one judgement call. The rocket test matched "removed rocket" followed by a newline, which keeps rocketBlastExplosion out. I capture the name with \S+ and compare the whole name afterwards, which keeps rocketBlastExplosion out just as well. It also does not depend on the exact line ending the stand-in writes.

Pairing by first made and first removed has a weakness: if two objects of the same name live at once and the second dies first, the lifetime would be wrong. Every use here times an object of which only one exists in the measured span: one rocket, one ring, one explosion, one spawned power-up, and the first alert. In the rocket test I keep an explicit check that only one rocket was made, the job the Single call did before, through Assert.Single with a predicate. The flight range stays 1.55 to 1.62 s.

For positions I want a second reader, MadeAt. The made lines print coordinates, for example "made mainEnemy at (0.10, 11.00, -0.02)", and the boss test already matches such a line as a literal. MadeAt takes an exact name and returns the time and the x from the first coordinate. Matching the escaped name followed by " at (" means "fireBall" does not also catch "fireBallAlert". I could have changed Made itself to return x, but its tuple shape feeds several tests and filters, so a separate reader leaves those untouched.

The alert test gets three new checks after its present ones. The alert's scene x should match the x printed on its made line to two decimals, since the line prints two. The alert should live between 1.9 and 2.1 s. The fireball's made time minus the alert's made time should equal that lifetime within 0.05 s, so the fireball comes as the alert goes and not at some unrelated moment before 12.1 s. Under the present lines, a fireball made at 11.0 with the alert removed at 12.0 would pass, because the 12.1 s sample falls after both. Under the new lines it fails, because the gap of 1.0 s is far from the alert's 2.0 s lifetime.

One alert says nothing about the ones after it, so I add a test that runs the level for 60 s and pairs alerts and fireballs by order. The alert count must be the fireball count or one more, since an alert made in the last two seconds may still be waiting. Each pair must sit 1.9 to 2.1 s apart and share the printed x exactly, because both values come from two-decimal text. I only require at least one fireball. The cadence after the first is probably regular, but I do not want to lean on a count I have not pinned down.

The missed power-up test gains a lifetime between 0.5 and 0.7 s. That matches the two samples the test already takes, but it now states that the power-up was actually removed, with a logged removal, inside that window.

For the magnet ring the waits after the pickup hit add up to 0.1 + 0.1 + 9.5 = 9.7 s when it is still present, and 10.2 s when it is gone. I put the lifetime in that range. A ring made at the hit and removed at 10.0 s gives 10.0 and passes. One that lasted forever but was renamed or replaced would now fail for want of a removed line. The companion test, where the plane crashes after 1 s, is split around a mark taken just before GameOver. The ring's removed line must come after that mark, and its lifetime must sit between 1.0 and 1.1 s. That says the ring went with the plane, not at the end of its own ten seconds.

The GameOver test gets the explosion's lifetime between 0 and 1.1 s, which ties the two existing samples to actual made and removed lines. It also gets a mark before RestGame and a check that a small enemy's removed line appears after it. The test already asserts that smallEnemy0 and smallEnemy1 are gone. The new check adds that RestGame itself removed one, rather than the enemy having left by some other path before the restart.

Some of these rest on the stand-in printing made and removed lines for everything that is instantiated or destroyed, including objects created by the spawn command and the ring. The rocket and boss tests show this for game objects. For spawned objects it is probably the same path, but that still has to be checked when the tests first run. If a spawn printed no made line, Lifetime's NotEmpty assertion would say so plainly.

No check gets looser. The rocket's range and single-rocket check stay, only read through the shared helper. Every other existing assertion stays as it is, with the new ones added after it. Comments next to the changed lines describe what the new checks read from the log.

@@ -108,6 +108,37 @@
 		// Each match gives the time in the brackets and the object's name, for example "[ 12.34]
 		// made fireBall at" yields (12.34, "fireBall"). from skips output before a mark.
 		return Regex.Matches(Log.Substring(from), @"\[\s*([\d.]+)\] made (\S+) at").Select(m => (float.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
+	}
+
+	// The game time and name of each object removed, read the same way from the "removed" lines.
+	(float time, string name)[] Removed(int from = 0)
+	{
+		// A removed line ends with the whole name, for example "[ 13.90] removed rocket" yields
+		// (13.90, "rocket"), and rocketBlastExplosion stays a name of its own.
+		return Regex.Matches(Log.Substring(from), @"\[\s*([\d.]+)\] removed (\S+)").Select(m => (float.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
+	}
+
+	// The game time and x of each object made with exactly this name, from the position its made
+	// line prints.
+	(float time, float x)[] MadeAt(string name, int from = 0)
+	{
+		// For "[ 12.34] made fireBall at (1.20, 14.00, -0.02)" this yields (12.34, 1.2). The name is
+		// matched whole, so fireBall does not also pick up fireBallAlert.
+		return Regex.Matches(Log.Substring(from), @"\[\s*([\d.]+)\] made " + Regex.Escape(name) + @" at \((-?[\d.]+),").Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToArray();
+	}
+
+	/// <summary>
+	/// The time from the first made line with this name to the first removed line for the same
+	/// name at or after it. Only use it on an object of which one lives at a time, or a second
+	/// one dying first would be paired instead.
+	/// </summary>
+	float Lifetime(string name, int from = 0)
+	{
+		var made = Made(from).Where(m => m.name == name).ToArray();
+		Assert.NotEmpty(made);
+		var removed = Removed(from).Where(r => r.name == name && r.time >= made[0].time).ToArray();
+		Assert.NotEmpty(removed);
+		return removed[0].time - made[0].time;
 	}
 
 	[Fact]
@@ -306,6 +337,31 @@
 		Assert.Null(Find("fireBallAlert"));
 		Assert.Equal(alert.x, Position("fireBall").x);
 		Assert.Contains("plays fireBallFiredAudioClip", Log);
+		// The made lines tell the same story: the alert showed at the x it was made at, it lasted
+		// about two seconds, and the fireball was made as it went.
+		Assert.Equal(alert.x, MadeAt("fireBallAlert")[0].x, 2);
+		float shown = Lifetime("fireBallAlert");
+		Assert.InRange(shown, 1.9f, 2.1f);
+		Assert.InRange(MadeAt("fireBall")[0].time - MadeAt("fireBallAlert")[0].time, shown - 0.05f, shown + 0.05f);
+	}
+
+	[Fact]
+	public void EveryFireballFollowsItsOwnAlertTwoSecondsLater()
+	{
+		// Over a minute of play each alert is followed by one fireball, in the same order, at the
+		// x the alert showed.
+		Run("load 1", "wait 60");
+		var alerts = MadeAt("fireBallAlert");
+		var fireBalls = MadeAt("fireBall");
+		Assert.NotEmpty(fireBalls);
+		// An alert made in the last two seconds may still be waiting for its fireball.
+		Assert.InRange(alerts.Length, fireBalls.Length, fireBalls.Length + 1);
+		for (int i = 0; i < fireBalls.Length; i++)
+		{
+			Assert.InRange(fireBalls[i].time - alerts[i].time, 1.9f, 2.1f);
+			// Both x values come from the same two-decimal text, so they match exactly.
+			Assert.Equal(alerts[i].x, fireBalls[i].x);
+		}
 	}
 
 	[Fact]
@@ -407,9 +463,9 @@
 		Assert.NotNull(Find("fireBall"));
 		Run("wait 2");
 		// The flight runs from the rocket's made line to its removed line and lasts 1.55 to 1.62
-		// s.
-		float flight = float.Parse(Regex.Match(Log, @"\[\s*([\d.]+)\] removed rocket\n").Groups[1].Value) - Made().Single(m => m.name == "rocket").time;
-		Assert.InRange(flight, 1.55f, 1.62f);
+		// s, and there is only one rocket to time.
+		Assert.Single(Made(), m => m.name == "rocket");
+		Assert.InRange(Lifetime("rocket"), 1.55f, 1.62f);
 		Assert.False(CreateRocketBlast.canBombStatus);
 	}
 
@@ -444,6 +500,8 @@
 		Assert.NotNull(Find("FirePowerUp"));
 		Run("wait 0.2");
 		Assert.Null(Find("FirePowerUp"));
+		// Its removed line must fall inside the same window.
+		Assert.InRange(Lifetime("FirePowerUp"), 0.5f, 0.7f);
 	}
 
 	[Fact]
@@ -458,13 +516,21 @@
 		Run("wait 0.5");
 		Assert.Null(Find("megnetRing"));
 		Assert.Equal(0f, CreateMagnet.magnetRingCount);
+		// From its made line to its removed line the ring lasts between those two samples.
+		Assert.InRange(Lifetime("megnetRing"), 9.7f, 10.2f);
 	}
 
 	[Fact]
 	public void TheMagnetRingGoesWithThePlane()
 	{
-		Run("load 1", "spawn magnetPowerUp 0 3", "hit magnetPowerUp EnginePlayer", "wait 1", "call PlayerController.GameOver", "wait 0.1");
+		Run("load 1", "spawn magnetPowerUp 0 3", "hit magnetPowerUp EnginePlayer", "wait 1");
+		int mark = Log.Length;
+		Run("call PlayerController.GameOver", "wait 0.1");
 		Assert.Null(Find("megnetRing"));
+		// The ring is removed after the crash and within 0.1 s of it, well short of its ten
+		// seconds.
+		Assert.Contains(Removed(mark), r => r.name == "megnetRing");
+		Assert.InRange(Lifetime("megnetRing"), 1f, 1.1f);
 	}
 
 	[Fact]
@@ -481,10 +547,15 @@
 		Assert.Contains("plays planCrashClip", Log);
 		Run("wait 1.1");
 		Assert.Null(Find("planDestory"));
+		// The explosion's own made and removed lines must fit inside that 1.1 s, and the enemy
+		// must be removed by RestGame itself, after the mark.
+		Assert.InRange(Lifetime("planDestory"), 0f, 1.1f);
+		int mark = Log.Length;
 		Run("call PlayerController.RestGame", "wait 0.1");
 		Assert.NotNull(Find("EnginePlayer"));
 		Assert.Null(GameObject.FindGameObjectWithTag("GameOverPopUp"));
 		Assert.Null(Find("smallEnemy0") ?? Find("smallEnemy1"));
+		Assert.Contains(Removed(mark), r => r.name.StartsWith("smallEnemy"));
 		Assert.True(PlayerController.playerState);
 		Assert.InRange(PlayerController.distance, 0, 1);
 		Assert.Equal(0, PlayerController.Score);
